A variable class data object can be given its value when it is created, but not its default. The default always starts from the shared prototype, so anyone who needs a different one has to create the object and then assign it separately. There is also no direct way to ask whether the object currently holds its default class, or to put it back to that class; callers must compare and copy the two themselves. Make all three possible on the object itself, with or without an attributes provider. Existing ways of creating and using these objects must behave as before.

The object carries two variable classes. One is its own value, which the constructors store as a fresh EDDVariableClass in _value. The other sits in the Default attribute, and its prototype is a plain EDDVariableClassDataObject declared in the static template. The constructors only deal with the first. Whatever VariableClass is passed in, the body is just _value = new EDDVariableClass(value), and nothing there touches Default. So a newly built object reports the prototype's class as its default until somebody assigns another one.

That makes Default a second-class setting. It can be written through its setter, which replaces the variant of the attribute object, but only as a separate assignment after construction. This is awkward where an object is built inline as an argument, and that is the usual pattern: sixteen data object types declare their Class attribute by passing new EDDVariableClassDataObject() straight to AddAttribute. A type that wanted a different default there would need an object initializer, or a local variable just to hold the object while Default is set.

The other half of the gap is using the default once it exists. Value and Default both come back as VariableClass, so a caller can compare them and copy one to the other, but each caller has to write that out. The tempting mistake is to compare the stored EDDVariableClass objects instead. Every assignment wraps the class in a new object, so that comparison depends on how the wrapper defines equality. The question belongs on the object that owns both classes.

I add two constructors, one taking the value and the default, the other taking an AttributesProvider in front of them. Both fill _value exactly as their shorter counterparts do and then assign Default through the existing property. Reusing the setter matters: there stays one place that knows the attribute's name and how its variant is wrapped, and a default given at construction ends up precisely where one assigned later would.

I considered letting the existing single-value constructor also use its argument as the default. It would need no new signature, but it would silently change what Default returns for anyone already passing a value, and a starting value is not necessarily a default. Changing the prototype in the template is no better, because it is shared and would move the default for every object at once. Separate overloads keep the current constructors exactly as they are, including the parameterless one those Class attributes rely on.

For the comparison I add IsValueDefault, which returns object.Equals(Value, Default). It works on the unwrapped classes, so it does not matter that the wrappers are different objects, and it needs no knowledge of the VariableClass members. For going back I add ResetValueToDefault, which is simply Value = Default. The Value setter builds a new EDDVariableClass, so the object never shares a wrapper with its attribute, and whatever normally happens on a write to VariantValue also happens on a reset.

Take two distinct classes, A and B, and let S be the class the plain prototype starts with. Today new EDDVariableClassDataObject(A) gives Value A and Default S, and getting B as the default takes a further assignment. With the new constructor, passing A and B gives Value A and Default B at once, and IsValueDefault is false. After ResetValueToDefault, Value is B, Default is still B and IsValueDefault is true. Passing A twice gives an object that reports its default from the start, and resetting it leaves the same class in place.

One trap needs a comment in the code. The new constructors look up the Default attribute, which comes from the static template, while the template itself creates an EDDVariableClassDataObject as the prototype. If that prototype were ever built with one of the new constructors, the lookup would probably ask for a template that is still being constructed and start over. The parameterless constructor used there today does not have this problem, so the template stays as it is and the warning goes next to the assignment.

Two assumptions still have to be checked. The first is that GetAttributeDataObject hands back an attribute object belonging to the instance and not the shared prototype; the present Default setter already depends on this. The second is how an AttributesProvider behaves when it supplies Default itself: it may take precedence over the constructor's argument, just as it would over a later assignment. I leave that order alone. Nothing new is stored either, since both classes live where they already did, so the serialized state gains no field.

Tests should pin down the A and B case through both new constructors, and the state before and after a reset. One should build an object with default B, then a second with only a value, and confirm that the second still reports S, which guards against leaking into the prototype. Another should assign Default after construction and check that IsValueDefault follows it. The last should confirm that changing Value after a reset leaves Default untouched. The header comment describes the constructors and properties, so it has to cover the additions too.

@@ -2,10 +2,11 @@
  * Holds a variable class as an EDDVariableClass, whose value is a VariableClass, in a data object
  * with its own static template. The nested Template is created on first request, hangs under
  * DataObjectBase's template, and declares a Default attribute whose prototype is a plain
- * EDDVariableClassDataObject. Constructors accept nothing or a VariableClass, with or without an
- * AttributesProvider, and always store a new EDDVariableClass. Value casts the stored variant back
- * to EDDVariableClass and rewraps assignments, and Default does the same through the Default
- * attribute.
+ * EDDVariableClassDataObject. Constructors accept nothing, a VariableClass, or a VariableClass
+ * with the class to use as Default, with or without an AttributesProvider, and always store a new
+ * EDDVariableClass. Value casts the stored variant back to EDDVariableClass and rewraps
+ * assignments, and Default does the same through the Default attribute. IsValueDefault compares
+ * the two, and ResetValueToDefault assigns Default to Value.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -86,6 +87,18 @@
         {
             _value = new EDDVariableClass(value);
         }
+        /// <summary>
+        /// Starts with the given value and sets the Default attribute as well.
+        /// </summary>
+        /// <param name="value">The variable class to hold.</param>
+        /// <param name="defaultValue">The variable class stored in the Default attribute.</param>
+        public EDDVariableClassDataObject(VariableClass value, VariableClass defaultValue)
+        {
+            _value = new EDDVariableClass(value);
+            // The attribute comes from the static template, so Template must not build its
+            // prototype with a constructor that sets Default.
+            Default = defaultValue;
+        }
         public EDDVariableClassDataObject(AttributesProvider myAttributes)
             : base(myAttributes)
         {
@@ -95,6 +108,18 @@
             : base(myAttributes)
         {
             _value = new EDDVariableClass(value);
+        }
+        /// <summary>
+        /// Starts with the given attributes and value and sets the Default attribute as well.
+        /// </summary>
+        /// <param name="myAttributes">The provider handed to the base class.</param>
+        /// <param name="value">The variable class to hold.</param>
+        /// <param name="defaultValue">The variable class stored in the Default attribute.</param>
+        public EDDVariableClassDataObject(AttributesProvider myAttributes, VariableClass value, VariableClass defaultValue)
+            : base(myAttributes)
+        {
+            _value = new EDDVariableClass(value);
+            Default = defaultValue;
         }
         #endregion
 
@@ -114,6 +139,19 @@
         }
 
 
+        /// <summary>
+        /// True when Value is the same variable class as the one in the Default attribute.
+        /// </summary>
+        public bool IsValueDefault
+        {
+            get
+            {
+                // Compares the classes and not the EDDVariableClass wrappers, because every
+                // assignment stores a new wrapper.
+                return object.Equals(Value, Default);
+            }
+        }
+
         public VariableClass Default
         {
             get
@@ -128,5 +166,18 @@
             }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Value to the variable class in the Default attribute and leaves Default as it is.
+        /// </summary>
+        public void ResetValueToDefault()
+        {
+            // The Value setter wraps the class again, so the object does not share the
+            // EDDVariableClass held by the attribute.
+            Value = Default;
+        }
+        #endregion
     }
 }
